A character's sorting depends on which setter ran last. Leaving a room puts an outdoor character on "Character" instead of "Ground" and pulls one sent to the back forward again. Changing outdoor or back sorting inside a room overrides the room's layer or order, and back sorting never reaches SortingChanged listeners.

Back, outdoor and in-room should each hold until their own setter changes them, whatever the call order. The room decides the layer while it applies; back beats the room's order. SetBackSorting should notify listeners when the order really changes, but not during Awake. Touch depth should keep following back or the character's own order.

The sorting part of this component has three inputs: whether the character is at the back, whether it is outdoors, and whether it is in a room. None of them is remembered. Each setter writes straight into characterView, so the renderer's current layer and order are the only record of what was asked for, and each call partly erases the one before it. That is the root of the problem.

The layer shows it most plainly. SetOutdoorSorting picks "Ground" or "Character", and SetInRoomSorting picks "Basement" or "Character". Take a character that is set outdoors, then enters a room, then leaves it. Under the present lines the layer goes "Ground", "Basement", "Character". The last value is wrong, because nobody said the character stopped being outdoors; the room setter simply has no way to know. The opposite slip exists too: calling SetOutdoorSorting(false) on a character in a room moves it to "Character" while its order stays at the room's 1.

The order has the same weakness. Take an instance whose own order is 500. SetBackSorting(true) gives order -1 and a collider depth of -0.999. SetInRoomSorting(true) then writes order 1 directly and leaves the collider alone, so the sprite is drawn at 1 while it is touched at the back depth. If SetBackSorting(false) follows inside the room, the order becomes 500 on the "Basement" layer, which is no longer the room's order at all. Leaving the room calls SetBackSorting(false) itself, so a character that was still meant to be at the back comes forward.

I want the result to be a function of the three facts and not of their history. So I keep three private booleans, isBehind, isOutdoors and isInRoom, let each public setter change only its own, and work out the layer and order from all of them. The setters keep their names, parameters and return types, so Character's call to SetOutdoorSorting and Employee's calls to SetBackSorting compile as they are.

Precedence needs a decision in two places. For the layer, the room wins over outdoors, because a character inside a room has to be drawn with the room wherever the building stands. For the order, back wins over the room. The present lines give both answers depending on sequence: room then back yields -1, back then room yields 1. I choose -1 because SetBackSorting(true) inside a room takes effect today, and Employee probably uses it while working at something. Letting the room win would silently turn that call into nothing.

With the new lines, the order-500 instance goes to -1 at the back and stays at -1 on "Basement" when it enters the room. SetBackSorting(false) inside the room then gives 1, the room's order, and leaving gives 500 on "Character", or on "Ground" if it was set outdoors. The outdoor example now runs "Ground", "Basement", "Ground".

The collider needs more thought than the sprite. It is tempting to derive its depth from whatever order is drawn, but every front character in a room is drawn at 1, so they would all land on the same depth, about -1.001, and nothing would separate them for a touch. Today entering a room leaves each collider at the depth of its own order. I keep that: the depth comes from -1 when the character is behind and from its own order otherwise, and the room plays no part. For order 500 that is still -0.999 at the back and -1.5 in front, in a room or out of it.

I considered a smaller fix, saving the layer and order on entering a room and restoring them on leaving. It handles the simple outdoor case but fails as soon as something changes inside the room, because the saved values go stale, and a second SetInRoomSorting(true) would save the room's own values over the real ones. Remembering the inputs has neither problem, and a repeated call with the same value is harmless.

SortingChanged is the other gap. The outdoor and in-room setters invoke it, while SetBackSorting changes the order and says nothing, so anything that follows the sprite through this callback keeps the old order. I make SetBackSorting report as well, but only when the order differs from what it was before the call. The two other setters go on reporting on every call, since a listener may count on a repeated call to receive the current values.

Reporting only on a real change also matters for safety. If a listener were to call SetBackSorting with the same value in response, an unconditional report would recurse without end, whereas here the second call finds the order unchanged and stays quiet. Leaving a room still reports exactly once, because the room setter no longer passes through SetBackSorting.

Awake currently calls SetBackSorting(false) to apply the order it has just taken from the counter. If I left that call in place, Awake would begin notifying any listener attached by then, which is new noise at start-up. So Awake applies the order directly, without the report. It must also leave the layer untouched: the present Awake only sets order and depth, and the layer configured on the renderer should stand until an outdoor or in-room call is made. That is why the layer and the order are applied by separate helpers instead of one that writes everything.

The null collider case stays as tolerant as before. Awake may find no BoxCollider, and the order must still be written and returned then, so the order is assigned first and the depth step is skipped. The comment in Awake credits SetBackSorting with allowing for a missing collider, which will no longer be the method doing that check, so it has to point at the new place. The file's header and a short summary on SortingChanged should describe the new rules as well.

There is one consequence to check in callers. Anything that relied on leaving a room to bring a character forward must now call SetBackSorting(false), and anything that left a room merely by calling SetOutdoorSorting must call SetInRoomSorting(false). Employee already makes both the true and the false back call, so it is probably balanced. The in-room callers still have to be checked for matching pairs.

A test should pin the combinations more than the single calls. The useful ones are outdoors, enter, leave, expecting "Ground"; back, enter, leave, expecting -1 and a depth of -0.999 throughout; and enter, back, front, expecting 1 with the depth of the instance's own order. For notifications, SetBackSorting(true) called twice from the front should report once with -1, an in-room call should report every time, and Awake should report nothing. A last case without a BoxCollider should confirm that SetBackSorting still returns the order.

@@ -2,9 +2,11 @@
  * Keeps a character's body and weapon Animators in step and controls where its sprite draws and
  * where it is touched. Every boolean property, SetBool and Trigger send the same parameter name to
  * both animators, so both controllers need that parameter. Awake gives each instance a sorting
- * order from a shared counter, and SetBackSorting moves the input collider's depth along with that
- * order. Setup reads the skin and current weapon from the Character's data to pick controllers.
- * The outdoor and in-room setters report the new layer and order through SortingChanged.
+ * order from a shared counter. Setup reads the skin and current weapon from the Character's data to
+ * pick controllers.
+ * Back, outdoor and in-room sorting are remembered separately, and the layer and order are worked
+ * out from all three, so the order of the calls does not matter. The input collider's depth follows
+ * the back state and the instance order only. Changes are reported through SortingChanged.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,17 @@
     private static int initialSortingOrder = 1;
     private int myInitialSortingOrder = 1;
 
+    private const string DefaultLayer = "Character";
+    private const string OutdoorLayer = "Ground";
+    private const string InRoomLayer = "Basement";
+    private const int BackOrder = -1;
+    private const int InRoomOrder = 1;
+
+    // What the sorting setters last asked for. Each one is changed by its own setter only.
+    private bool isBehind;
+    private bool isOutdoors;
+    private bool isInRoom;
+
     [SerializeField]
     private SpriteRenderer characterView;
     [SerializeField]
@@ -26,6 +39,10 @@
     [SerializeField]
     private BoxCollider inputCollider;
 
+    /// <summary>
+    /// Receives the sorting layer name and order. Called on every outdoor or in-room call, and on a
+    /// back call that changes the order.
+    /// </summary>
     public Action<string, int> SortingChanged;
 
     public bool isMoving { set { SetBool("isMoving", value); } }
@@ -56,9 +73,10 @@
         // the 1000th wraps to 0.
         myInitialSortingOrder = initialSortingOrder++ % 1000;
         // Replaces the serialized collider with this object's own BoxCollider, which may be null;
-        // SetBackSorting allows for that.
+        // ApplySortingOrder allows for that.
         inputCollider = GetComponent<BoxCollider>();
-		SetBackSorting(false);
+        // Applied without a report, and without touching the layer set on the renderer.
+        ApplySortingOrder();
     }
 
     public void SetBool(string key, bool val)
@@ -79,17 +97,32 @@
 
     public int SetBackSorting(bool back)
     {
-        characterView.sortingOrder = back ? -1 : myInitialSortingOrder;
+        int previousOrder = characterView.sortingOrder;
+        isBehind = back;
+        ApplySortingOrder();
+        // A repeated call stays silent, so a listener may safely call back into this method.
+        if (characterView.sortingOrder != previousOrder)
+        {
+            ReportSorting();
+        }
+        return characterView.sortingOrder;
+    }
+
+    private void ApplySortingOrder()
+    {
+        int ownOrder = isBehind ? BackOrder : myInitialSortingOrder;
+        // Being at the back also holds inside a room.
+        characterView.sortingOrder = isInRoom && !isBehind ? InRoomOrder : ownOrder;
         if (inputCollider == null)
         {
-            return characterView.sortingOrder;
+            return;
         }
         Vector3 center = inputCollider.center;
         // Maps the order to a depth between about -1 and -2: order 500 gives z -1.5, and order -1
-        // (back) gives -0.999.
-        center.z = -1 - (float)characterView.sortingOrder / 1000;
+        // (back) gives -0.999. The shared in-room order is not used here, because it would put all
+        // characters in a room at the same depth.
+        center.z = -1 - (float)ownOrder / 1000;
         inputCollider.center = center;
-        return characterView.sortingOrder;
     }
 
     public void SetupWeaponAnimator(WeaponItem item)
@@ -124,16 +157,34 @@
 
     public void SetOutdoorSorting(bool outdoor)
     {
-        characterView.sortingLayerName = outdoor ? "Ground" : "Character";
-        if (SortingChanged != null) SortingChanged(characterView.sortingLayerName, characterView.sortingOrder);
+        isOutdoors = outdoor;
+        ApplySortingLayer();
+        ReportSorting();
     }
 
     public void SetInRoomSorting(bool inRoom)
     {
-        characterView.sortingLayerName = inRoom ? "Basement" : "Character";
-        // Leaving the room goes through SetBackSorting(false), which also restores the collider
-        // depth for the instance order.
-        characterView.sortingOrder = inRoom ? 1 : SetBackSorting(false);
+        isInRoom = inRoom;
+        ApplySortingLayer();
+        ApplySortingOrder();
+        ReportSorting();
+    }
+
+    private void ApplySortingLayer()
+    {
+        // The room hides the outdoor state, which shows again once the character leaves.
+        if (isInRoom)
+        {
+            characterView.sortingLayerName = InRoomLayer;
+        }
+        else
+        {
+            characterView.sortingLayerName = isOutdoors ? OutdoorLayer : DefaultLayer;
+        }
+    }
+
+    private void ReportSorting()
+    {
         if (SortingChanged != null) SortingChanged(characterView.sortingLayerName, characterView.sortingOrder);
     }
 
